The mount replies that carry a list (train, soma and horse) only hand out the raw list. Any code that wants the entry for one particular mount has to walk that list and compare ids itself, and decide on its own what a missing mount means. Let callers ask each of these three replies for the entry with a given mount id and get a clear "not there" answer when the list holds none, including before any reply has arrived. The existing lists, their order and the way replies are parsed must stay as they are.

The three list-bearing nodes, GetTrainNode, GetSomaNode and GetHorseNode, each keep their entries in a public list and end with a Clear that empties it. None of them offers a question about the contents at that point, only the list itself. Yet the mount id is what identifies an entry, so the natural question is "give me the entry for this mount", and today that question is answered outside the type that owns the data.

I know the cost is real, because MountHandle compares an id against horseNode.horseList[i].nId by index to find a horse. Every such loop has to pick its own bound and its own way of signalling that nothing matched. Putting the search beside Clear gives one answer per list, and callers can move over to it whenever it suits them.

I add one method to each node: FindTrain, FindSoma and FindHorse. Each takes the mount id, walks its own list from the start, returns the first entry whose nId equals the id, and returns null when it reaches the end. First match is the sensible rule, since a forward loop that stops on a hit gives the same result. I expect ids to be unique within one reply, but nothing here depends on that; a duplicate simply resolves to the earlier entry.

The bound is the list's Count, not sLen. The short is the count that came with the reply, whereas the list is what actually exists, and MountHandle increments somaNode.sLen itself when it adjusts the soma data. If the two disagree for a moment, a loop over sLen could index past the end, while a loop over Count cannot. It also settles the early case: a node that has received nothing holds an empty list, so the lookup returns null without any special handling.

A dictionary keyed by id is the obvious alternative, but the lists are public and other code can add to them directly, so a second index would drift out of step unless every such place were changed too. Mount lists are probably short, so a linear scan is cheap enough. I also considered a single shared generic helper, but the three entry types would need a common interface just to expose nId, which is more machinery than three short loops deserve. List.Find with a lambda would be shorter still, but it allocates a closure on each call for no benefit, so a plain loop is the better fit.

Take a horse list holding ids 1001 and 1003. At present a caller wanting 1003 must compare 1001, move on, compare 1003 and keep the index. With the new method, FindHorse(1003) returns the second entry, with its nTimeLast and bTimeLimit at hand, and FindHorse(1005) returns null. After Clear the same FindHorse(1003) also returns null, because the list is empty until it is filled again.

Two things about the result deserve a comment in the code. The method returns the entry held in the list and not a copy, so writing to its level changes what everyone else sees. And since the nodes are reused between replies and cleared before each read, an entry kept from an earlier call no longer belongs to the list once a new reply has come in; callers should ask again and not hold on to it. Null also has to be expected when looking up currentHorse, because MountHandle assigns 1001 to it directly and the list need not contain that id. The header comment describes how list-bearing nodes behave, so it gains a sentence about the lookup.

A test can fill each list by hand with two entries and pin down a hit on the first, a hit on the last, a miss, and a miss on an empty list. It should also set sLen to a value larger than the list and confirm that a miss still returns null and does not throw, and check that the returned object is the same reference as the one in the list. The Clear methods keep their single statement, and the lists stay public, so code that walks them keeps working as before.

@@ -4,7 +4,8 @@
  * public field, then passes a matching ReceiveState to ReceiveTest.LockMsgMethod. The node types
  * in the region below each mirror one reply layout and fill their fields in the order they are
  * read, so the order of calls in Read is the wire order. List-bearing nodes are reused between
- * replies and cleared before each read.
+ * replies and cleared before each read. Each of them can also look up the entry for one mount id
+ * in the list it currently holds, and answers null when the list has no such mount.
  */
 using UnityEngine;
 
@@ -185,6 +186,21 @@
     {
         trianList.Clear();
     }
+    /// <summary>
+    /// Returns the first train entry with this mount id, or null if there is none. The entry is
+    /// the one held in trianList, not a copy, and is dropped from the list by the next Clear.
+    /// </summary>
+    public MountTrainNode FindTrain(int id)
+    {
+        for (int i = 0; i < trianList.Count; i++)
+        {
+            if (trianList[i].nId == id)
+            {
+                return trianList[i];
+            }
+        }
+        return null;
+    }
 }
 public class MountTrainNode
 {
@@ -242,6 +258,21 @@
     {
         somaList.Clear();
     }
+    /// <summary>
+    /// Returns the first soma entry with this mount id, or null if there is none. The search is
+    /// bounded by somaList itself, not by sLen, which other code may adjust separately.
+    /// </summary>
+    public MountSomaNode FindSoma(int id)
+    {
+        for (int i = 0; i < somaList.Count; i++)
+        {
+            if (somaList[i].nId == id)
+            {
+                return somaList[i];
+            }
+        }
+        return null;
+    }
 }
 public class MountSomaNode
 {
@@ -284,6 +315,21 @@
     public void Clear()
     {
         horseList.Clear();
+    }
+    /// <summary>
+    /// Returns the first horse entry with this mount id, or null if there is none. Looking up
+    /// currentHorse can also give null, since that id need not be in horseList.
+    /// </summary>
+    public MountHorseNode FindHorse(int id)
+    {
+        for (int i = 0; i < horseList.Count; i++)
+        {
+            if (horseList[i].nId == id)
+            {
+                return horseList[i];
+            }
+        }
+        return null;
     }
 
 }
